Changing the size of the current brush tool means going through its size settings every time, which breaks the flow of drawing when only a small adjustment is needed. Turning the mouse wheel over the tool selector bar should resize whichever tool is active: pen, eraser, or the highlighter's width and height together. One notch is one unit, or five with Ctrl held. Touchpads must feel the same. The wheel never takes a size below 1 or above its maximum. Hosts can set MaxBrushSize and MaxEraserSize, both 100 by default. The bar consumes vertical wheel input.

The panel carries its sizes as plain dependency properties: BrushSize and EraserSize as doubles, HighLighterWidth and its relatives as ints. The constructor calls InitializeComponent and hooks the colour picker's Loaded event, and nothing there reacts to the pointer over the selector bar. So with the pen at 4, a notch of the wheel over the bar leaves BrushSize at 4. The user probably has to go to a control in the settings flyout for what is often a one-unit correction.

The bar is the natural place for the gesture, because it is where the tool is chosen and it stands for the tool whose size is about to change. The panel already knows that tool through ActionMode, so the wheel needs no selection of its own. I switch on ActionMode and write to the matching property. Anything bound to these properties then learns of the new size the usual way, with no extra event to raise.

The highlighter is the one tool with two dimensions. I could give width the plain wheel and height a modifier, but that makes the same gesture mean something different per tool. Moving both by the same number of units is easier to predict. The cost is that the proportions drift a little, and that one side can stop at its maximum while the other goes on. With a width of 40 and a height of 20, and maxima of 60 and 21, two notches up give 42 and 21. That seems acceptable for a quick adjustment, since exact shapes can still be set through the two properties.

Limits need thought, because only the highlighter has maxima among the properties here. A wheel without an upper bound lets the pen grow for as long as somebody keeps turning. A private constant would stop that, but the host could not bring it into line with its own controls. So I follow the precedent of MaxHighLighterWidth and give pen and eraser their own maximum, MaxBrushSize and MaxEraserSize, as int properties with a default of 100. If the size sliders in the markup use another range, the two numbers should agree, and that still has to be checked.

Clamping must not surprise a host that has put a value outside the range. A straightforward clamp would turn a pen of 150 into 100 on an upward notch, so the size would shrink while the user asks for more. StepSize therefore bounds the target first and then refuses to move against the direction of the wheel. At 150 an upward notch leaves 150 alone, while a downward one gives 149. In the same way a size of 0 stays 0 on a downward notch instead of jumping up to 1, and an upward notch gives 1.

That rule also covers MaxHighLighterWidth and MaxHighLighterHeight, which declare no default and so most likely start at 0 until the host supplies them. With a maximum of 0 and a width of 30, an upward notch does nothing, and a downward one gives 29. The wheel cannot collapse the highlighter merely because its limits have not arrived yet.

Wheel input is not always a whole notch. A classic wheel reports 120 per detent, but touchpads and fine-grained wheels send smaller deltas. Taking the sign of each event as one step would make the size race on a touchpad, and plain integer division would throw the small deltas away. I keep the unused travel in a field and only act on complete notches. Three deltas of 40 leave a pen at 4 twice and move it to 5 on the third, and a single delta of 240 moves it by two units.

The leftover travel belongs to the tool it was made for. If a user scrolls 80 units with the pen and then switches to the eraser, the first 40 units there should not complete a notch. ActionModeChangedCallback runs whenever the mode changes, whether a host sets the property or the bar does, so clearing the remainder ahead of its switch covers both routes. Doing it in the bar's selection handler would tie the reset to the user interface, although it is the mode that matters.

Holding Ctrl multiplies the step by five, because going from 10 to 60 one unit at a time is tedious. It passes through the same bounds: a pen at 4 with one coarse notch down aims for -1 and lands on 1. The modifier is read from the pointer event itself, which needs Windows.System for VirtualKeyModifiers, and Math needs System.

For the hook I use AddHandler with handledEventsToo set to true rather than a plain event subscription. The bar is an items control, and something inside its template could mark the wheel event as handled before it bubbles up; in that case a plain subscription would go silent. The handler then marks the event handled itself, even when the travel falls short of a notch, so that a scrolling container around the panel does not move while the tool is being resized. Horizontal wheel input is left untouched, because it has no obvious meaning for a size.

Existing callers are not disturbed. MainControl calls InitBrushColor and generated code sets HighLighterHeight; neither touches the wheel path. The bounds apply only to steps made with the wheel, so a value assigned directly to BrushSize or HighLighterHeight is neither clamped nor rejected. I prefer that to enforcing the new maxima in property callbacks, which could alter sizes a host assigns today.

Tests should pin down StepSize behaviour above all: a pen at 99.5 goes to 100, a pen at 100 stays there, a pen at 150 does not shrink on the way up, and a size of 0 does not grow on the way down. Beyond that, it is worth checking that three deltas of 40 make exactly one step, that a mode change drops partial travel, and that a notch in eraser mode leaves BrushSize alone. One manual check on a real touchpad is also sensible, since the feel of accumulated deltas is hard to judge from numbers.

@@ -3,8 +3,10 @@
  * size and intensity, and the magnetic and mask flags, all as dependency properties that can be
  * bound. The tool mode stays in step both ways between the ActionMode property and a segmented
  * selector bar. The colour flows one way, from the embedded ColorPicker into BrushColor. Turning
- * on the magnetic highlighter closes the settings flyout.
+ * on the magnetic highlighter closes the settings flyout. Turning the mouse wheel over the
+ * selector bar resizes the current tool, up to that tool's maximum size.
  */
+using System;
 using System.Windows.Input;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.UI.Xaml;
@@ -14,14 +16,17 @@
 using Microsoft.UI.Xaml.Shapes;
 using Visualizer.Helpers;
 using Visualizer.Resources;
+using Windows.System;
 using Windows.UI;
 
 namespace Visualizer.Controls.Brush;
 
 [DependencyProperty<BrushActionMode>("ActionMode", DefaultValue = BrushActionMode.Pen, Callback = nameof(ActionModeChangedCallback))]
 [DependencyProperty<double>("BrushSize")]
+[DependencyProperty<int>("MaxBrushSize", DefaultValue = 100)]
 [DependencyProperty<Color>("BrushColor")]
 [DependencyProperty<double>("EraserSize")]
+[DependencyProperty<int>("MaxEraserSize", DefaultValue = 100)]
 [DependencyProperty<ICommand>("ClearCommand")]
 [DependencyProperty<int>("HighLighterWidth")]
 [DependencyProperty<int>("MaxHighLighterWidth")]
@@ -43,6 +48,9 @@
         if (d is not BrushPanel brushPanel)
             return;
 
+        // A partly turned notch belongs to the tool it was made for.
+        brushPanel._wheelRemainder = 0;
+
         switch ((BrushActionMode)e.NewValue)
         {
             case BrushActionMode.Pen:
@@ -83,6 +91,70 @@
 
     #endregion
 
+    #region WheelResize
+
+    // One detent of a classic mouse wheel, in the units of MouseWheelDelta.
+    private const int WheelNotch = 120;
+
+    // Units per notch while Ctrl is held.
+    private const int CoarseStep = 5;
+
+    private const double MinWheelSize = 1;
+
+    // Wheel travel that has not yet added up to a whole notch.
+    private int _wheelRemainder;
+
+    private void ActionSelectorBar_OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(ActionSelectorBar).Properties;
+        if (properties.IsHorizontalMouseWheel)
+            return;
+
+        // Handled even when no whole notch is reached, so that a surrounding scroller stays still.
+        e.Handled = true;
+
+        _wheelRemainder += properties.MouseWheelDelta;
+        var notches = _wheelRemainder / WheelNotch;
+        _wheelRemainder %= WheelNotch;
+        if (notches == 0)
+            return;
+
+        var isCoarse = e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control);
+        ResizeActiveTool(isCoarse ? notches * CoarseStep : notches);
+    }
+
+    private void ResizeActiveTool(int change)
+    {
+        switch (ActionMode)
+        {
+            case BrushActionMode.Pen:
+                BrushSize = StepSize(BrushSize, change, MaxBrushSize);
+                break;
+            case BrushActionMode.Eraser:
+                EraserSize = StepSize(EraserSize, change, MaxEraserSize);
+                break;
+            case BrushActionMode.HighLighter:
+                HighLighterWidth = (int)StepSize(HighLighterWidth, change, MaxHighLighterWidth);
+                HighLighterHeight = (int)StepSize(HighLighterHeight, change, MaxHighLighterHeight);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a size by the given change within its limits. A size already outside the limits never
+    /// moves against the direction of the wheel.
+    /// </summary>
+    private static double StepSize(double current, int change, double maximum)
+    {
+        var target = current + change;
+
+        return change > 0
+            ? Math.Max(current, Math.Min(target, maximum))
+            : Math.Min(current, Math.Max(target, MinWheelSize));
+    }
+
+    #endregion
+
     #region IsHighLighterMagneticPropertyChanged
 
     private static void IsHighLighterMagneticPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -104,6 +176,12 @@
         InitializeComponent();
 
         BrushColorPicker.Loaded += BrushColorPickerOnLoaded;
+
+        // Also listens to handled events, as the bar's own template may consume the wheel first.
+        ActionSelectorBar.AddHandler(
+            UIElement.PointerWheelChangedEvent,
+            new PointerEventHandler(ActionSelectorBar_OnPointerWheelChanged),
+            true);
     }
 
     /// <summary>
